On a create-object action the result pin and the general output pins are held apart, and edges attached to pins are held by the pins. Code that asks the action for its output therefore misses the created object, and code that follows its incoming or outgoing edges misses the object flow. I want the class to answer three questions directly: which pins it outputs on, result included, and which edges enter or leave it, counting those on its pins. Nothing should be listed twice. Existing properties, interfaces and saved XMI must stay as they are.

The gap starts with how the created object is represented. Result is a plain property over _result, and Output is a separate list over _output. Neither setter knows about the other, so assigning a result pin leaves Output exactly as it was. In UML the result of a create-object action is one of the action's outputs, so a reader who asks for Output and gets an empty list is misled about the one value this kind of action exists to produce.

The edges have the same shape of problem one step further out. Incoming and Outgoing return _incoming and _outgoing, which are the edges attached to the action node itself. In an activity those are normally control flows. The object flow that carries the new object onward starts at the result pin, so it sits in that pin's own Outgoing list. Somebody tracing the activity from the action has to know about the pins, visit each one and merge the lists by hand.

A small case shows it. Take an action with Result set to r, an empty Output, Incoming holding c1, and one input pin p whose own Incoming holds o1. Let r.Outgoing hold o2 and let the action's Outgoing be empty. Today Output gives nothing, Outgoing gives nothing and Incoming gives only c1. With the new methods GetAllOutput gives r, GetAllOutgoing gives o2, and GetAllIncoming gives c1 followed by o1.

The tempting shortcut is to put the result pin into Output, either in its setter or while loading. I reject that. The file's opening comment says LoadContent and SaveContent visit the same properties and use the same child element names, so a result copied into the output list would be written once as the result and again as an output. That changes saved files, and reading them back would make the duplication permanent. The stored properties have to keep meaning exactly what the XMI says.

Changing what the Output getter returns is no better. A getter that builds a combined list breaks callers who add to the list they get back, because their additions would land in a temporary copy. It would also leak into the explicit interface members, since the opening comment says those all forward to the public properties. So I keep the getters alone and offer the combined answer separately.

I choose methods over properties for that answer. Every public property around these places is a settable view of one field and corresponds to an XMI feature. A computed, read-only property beside them would look like another feature that somebody ought to load and save. GetAllOutput, GetAllIncoming and GetAllOutgoing signal that a fresh list is built on each call, and their comments say what goes into it and in what order.

The order should be predictable. For output pins I put Result first, because it is the specific pin of this action, and then the contents of Output in their stored order. For edges I put the action's own first and then those of each pin in turn. GetAllOutgoing walks GetAllOutput instead of repeating the choice of pins, so the result pin's edges come along and a pin held in both places is visited only once.

Duplicates need care because a model may legitimately list the result among the outputs too. With Result set to r and Output holding r and x, the present Output returns r and x, and appending Result naively would yield r twice. GetAllOutput returns r, then x. The same rule covers an edge that appears both on the action and on one of its pins. A shared private helper, AddDistinct, applies it by asking the target list whether it already contains the item.

That check rests on List.Contains, so it uses whatever equality the elements define, which is probably object identity. If a file mentions one pin twice and the loader builds two objects for it, both would be listed. Matching them would need identifier resolution, which belongs to the loader and not to a query on one action, so I leave that boundary in place. It is worth checking how references are resolved before relying on this for files that repeat a pin as a reference.

The setters accept anything, including null, so the list properties can be null at the time of a call. AddDistinct returns early for a null source and skips null entries, and GetAllIncoming guards its walk over Input. An action with nothing assigned therefore gives three empty lists. For pins I test against IActivityNode before reading edges. Pins are activity nodes in UML, so the test should succeed for every real pin, and it also filters out a null entry in Input.

The methods live on the class only. Whoever holds an ICreateObjectAction has to work with the CreateObjectAction type to reach them. Extending the interface would oblige any other implementation to follow, which is a wider decision than this need calls for. Existing callers compile and behave as before, because no existing member changes its type, value or order. I do add a remark on Result saying that it is not copied into Output, since that is the trap a reader falls into, and extend the opening comment to mention the combined views.

Tests should pin down the first example in full, then the case where Result also appears in Output and must come back once and first. A further case should put the same edge on the action and on a pin and expect it once. Another should modify a returned list and confirm that Output, Incoming and Outgoing are unaffected. Finally, saving an action after calling all three methods should give the same text as saving it without calling them, which proves that the queries leave the stored model alone.

@@ -5,7 +5,10 @@
  * when only an attribute is present, turn it into a reference. LoadContent and SaveContent visit
  * the same properties in nearly the same order, so a loaded element can be written out with the
  * same child element names. The explicit interface members all forward to the public properties,
- * so every view of the object reads and writes one set of backing fields.
+ * so every view of the object reads and writes one set of backing fields. The GetAll methods
+ * combine those fields for callers that follow the flow through the action: they count Result as
+ * an output and include the edges attached to the pins. They are computed on each call and are
+ * never loaded or saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -295,6 +298,10 @@
         set { _classifier = value; }
     }
 
+    /// <summary>
+    /// Pin that receives the created object. It is stored apart from Output and is not copied into
+    /// that list; GetAllOutput returns both together.
+    /// </summary>
     public IOutputPin Result
     {
         get { return _result; }
@@ -341,6 +348,23 @@
         set { _output = value; }
     }
 
+    /// <summary>
+    /// Returns every pin the action outputs on: Result first, when set, then the pins of Output in
+    /// their stored order. A pin held in both places is listed once. The list is a new one, so
+    /// editing it changes neither property.
+    /// </summary>
+    public List<IOutputPin> GetAllOutput()
+    {
+        List<IOutputPin> pins = [];
+        if (Result != null)
+        {
+            pins.Add(Result);
+        }
+
+        AddDistinct(pins, Output);
+        return pins;
+    }
+
     public List<IExceptionHandler> Handler
     {
         get { return _handler; }
@@ -383,12 +407,54 @@
         set { _incoming = value; }
     }
 
+    /// <summary>
+    /// Returns every edge that enters the action: its own Incoming edges first, then those of each
+    /// pin in Input. An edge found in several places is listed once, and the list is a new one.
+    /// </summary>
+    public List<IActivityEdge> GetAllIncoming()
+    {
+        List<IActivityEdge> edges = [];
+        AddDistinct(edges, Incoming);
+        if (Input != null)
+        {
+            foreach (var pin in Input)
+            {
+                if (pin is IActivityNode node)
+                {
+                    AddDistinct(edges, node.Incoming);
+                }
+            }
+        }
+
+        return edges;
+    }
+
     public List<IActivityEdge> Outgoing
     {
         get { return _outgoing; }
         set { _outgoing = value; }
     }
 
+    /// <summary>
+    /// Returns every edge that leaves the action: its own Outgoing edges first, then those of each
+    /// pin from GetAllOutput, so the flow of the created object is included. An edge found in
+    /// several places is listed once, and the list is a new one.
+    /// </summary>
+    public List<IActivityEdge> GetAllOutgoing()
+    {
+        List<IActivityEdge> edges = [];
+        AddDistinct(edges, Outgoing);
+        foreach (var pin in GetAllOutput())
+        {
+            if (pin is IActivityNode node)
+            {
+                AddDistinct(edges, node.Outgoing);
+            }
+        }
+
+        return edges;
+    }
+
     public List<IActivityNode> RedefinedNode
     {
         get { return _redefinedNode; }
@@ -465,6 +531,24 @@
         set { _owner = value; }
     }
     
+    /// <summary>
+    /// Appends the items that target does not contain yet, keeping their order. A null source adds
+    /// nothing, because the list properties accept null.
+    /// </summary>
+    private static void AddDistinct<T>(List<T> target, List<T> items) where T : class
+    {
+        if (items == null)
+            return;
+
+        foreach (var item in items)
+        {
+            if (item != null && !target.Contains(item))
+            {
+                target.Add(item);
+            }
+        }
+    }
+
     #region IAction Members
 
     /// <summary>
